The monthly income calculator in the meals request control breaks on ordinary input. Pressing the calculate button converts each income field with the current culture and throws if a value contains spaces, a point instead of a comma, or any stray character. The whole page then fails. The components are also left exactly as typed while the total is shown as a whole number, so they may not add up to it.

Wanted behaviour:
- Accept common ways of writing amounts.
- Reject negative or unreadable values without crashing. Keep the input panel open so the user can correct them.
- Store the components as the same whole numbers that make up the total.
- Let the hosting pages ask, through a public `IncomeValid` property, whether the last calculation succeeded, so they do not save bad text.

Today `SzamolButton_Click` first hides the input panel and shows `RHJButton` again. It then puts "0" into every empty component field and runs `Convert.ToDecimal` on each of the six strings. Finally it writes the sum through `dIncome`, which formats it with "{0:##0}". `Convert.ToDecimal` uses the current culture and throws `FormatException` on anything it cannot read. Nothing catches that exception, so a mistyped amount brings down the whole postback instead of giving the user a chance to fix it.

The failures are not exotic. In a culture whose decimal separator is a comma, "12500.4" is not a valid number. "150 000", written with a plain space as people usually type it, is also rejected, because the group separator in such cultures is normally a non-breaking space and not a plain one. Trailing letters or a pasted currency sign fail the same way. A negative component is accepted silently and lowers the total, which makes no sense for an income item.

A second inconsistency comes from the formatting. The total is written with "{0:##0}" and so becomes a whole number. The components stay exactly as typed, so "1234.56" remains "1234.56" next to a rounded total. Values loaded from the database go through the `dIncome*` setters with the same format, so the control already treats whole numbers as its normal form. Only this click path leaves fractional text behind. The hosting pages read `IncomeWage`, `IncomeBusiness` and the other properties straight back into data rows, so whatever text sits in the boxes is what gets stored.

I want parsing that is forgiving about layout and strict about meaning. I will write one private static helper that takes a string and returns a decimal through an out parameter. It treats null or blank as 0, which keeps the old rule for empty fields. It strips plain and non-breaking spaces and tries the current culture first with `NumberStyles.Number`. If that fails it tries the invariant culture. It refuses negative results and rounds the rest to whole numbers with `MidpointRounding.AwayFromZero`. Custom numeric formatting of decimals also rounds halves away from zero, so the stored components match what "##0" would have shown. Trying the current culture first keeps every value that parsed before parsing to the same number.

I considered wrapping the existing `Convert.ToDecimal` calls in a try/catch. That would stop the crash, but it would not accept "150 000" or "12500.4", it would not reject negatives, and it would still leave the rounding mismatch. A helper with `decimal.TryParse` avoids exceptions for control flow and handles all three points in one place.

The click handler now parses all six fields before anything else. I combine the results as `TryParseIncome(...) && _Valid`, with the call on the left, so every field is still parsed and every out variable is definitely assigned. If any field fails, the panel and `SzamolButton` stay visible, `RHJButton` stays hidden, and the handler returns before touching any text box. The user then sees the offending text still in its box, and `Income` keeps its previous value. On success every component is written back through its `dIncome*` setter, the total is written through `dIncome`, and the panel closes exactly as before.

The hosting pages need to know whether the current text is safe to save. They already test `Exclude` and `Update` and then copy the component strings into rows. So I add a read-only `IncomeValid` property backed by `ViewState`, which survives the postback that follows the click. A missing entry counts as valid, so a control that has never been calculated behaves as it does today. `Reset` stores true again, because it puts "0" into every field. Existing callers compile unchanged and may check the flag when they are ready. I need the new `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Take "150 000" as the wage and "12500.4" as other income, with every other field empty, in a culture using a comma decimal separator. The current code throws on the first conversion and no total appears. With the new code the wage reads as 150000 after the space is removed. The other income fails under the current culture, succeeds under the invariant one, and rounds to 12500. The empty fields become 0, the components are rewritten as "150000" and "12500", and the total shows "162500".

Now take "abc" as the wage and "-3000" as sick pay. The current code throws on the wage. The new code marks both fields as failed, leaves the panel open, keeps the existing total, and records that the income is not valid. A value such as "0.5" rounds to 1 and "0.4" to 0, which is what the "##0" display would already have shown.

One case is deliberately unchanged. In a culture whose group separator is a comma, "1234,56" still parses as 123456, just as `Convert.ToDecimal` did. Handling that would mean guessing the user's intent, and the control probably runs under a single configured culture anyway. The behaviour of the `Enabled`, `Update` and `Exclude` properties, and of `RHJButton_Click`, stays as it is.

A test should pin down several things. Blank fields give 0. Spaced thousands and the point decimal are accepted. Negatives and letters leave the panel visible and report invalid. Halves round away from zero, and the total always equals the sum of the rewritten components. After `Reset` the control reports valid again. The test should also check that a failed calculation does not change `Income`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using synoro.Pages.UserControls;
 using synoro.Class;
 
@@ -44,6 +45,7 @@
 
         public string IncomLabel { get { return IncomeTextBoxLabel.GetLabel.Text; } set { IncomeTextBoxLabel.GetLabel.Text = value; } }
         public string RHJButtonText { get { return RHJButton.Text; } set { RHJButton.Text = value; } }
+        public bool IncomeValid { get { return ViewState["IncomeValid"] == null || (bool)ViewState["IncomeValid"]; } }
 
         public void Reset()
         {
@@ -54,6 +56,7 @@
             IncomeAutonomy = "0";
             IncomeOther = "0";
             Income = "0";
+            ViewState["IncomeValid"] = true;
 
             RendHavJovPanel.Visible = SzamolButton.Visible = false;
             RHJButton.Visible = true;
@@ -65,30 +68,35 @@
 
         protected void SzamolButton_Click(object sender, EventArgs e)
         {
+            decimal _IncomeWage, _IncomeBusiness, _IncomeSick, _IncomeRetired, _IncomeAutonomy, _IncomeOther;
+
+            bool _Valid = TryParseIncome(IncomeWage, out _IncomeWage);
+            _Valid = TryParseIncome(IncomeBusiness, out _IncomeBusiness) && _Valid;
+            _Valid = TryParseIncome(IncomeSick, out _IncomeSick) && _Valid;
+            _Valid = TryParseIncome(IncomeRetired, out _IncomeRetired) && _Valid;
+            _Valid = TryParseIncome(IncomeAutonomy, out _IncomeAutonomy) && _Valid;
+            _Valid = TryParseIncome(IncomeOther, out _IncomeOther) && _Valid;
+
+            ViewState["IncomeValid"] = _Valid;
+
+            if (!_Valid)
+            {
+                RendHavJovPanel.Visible = SzamolButton.Visible = true;
+                RHJButton.Visible = false;
+                return;
+            }
+
+            dIncomeWage = _IncomeWage;
+            dIncomeBusiness = _IncomeBusiness;
+            dIncomeSick = _IncomeSick;
+            dIncomeRetired = _IncomeRetired;
+            dIncomeAutonomy = _IncomeAutonomy;
+            dIncomeOther = _IncomeOther;
+
+            dIncome = _IncomeWage + _IncomeBusiness + _IncomeSick + _IncomeRetired + _IncomeAutonomy + _IncomeOther;
+
             RendHavJovPanel.Visible = SzamolButton.Visible = false;
             RHJButton.Visible = true;
-
-            if (IncomeWageTextBoxLabel.Text.Length == 0)
-            { IncomeWage = "0"; }
-            if (IncomeBusinessTextBoxLabel.Text.Length == 0)
-            { IncomeBusiness = "0"; }
-            if (IncomeSickTextBoxLabel.Text.Length == 0)
-            { IncomeSick = "0"; }
-            if (IncomeRetiredTextBoxLabel.Text.Length == 0)
-            { IncomeRetired = "0"; }
-            if (IncomeAutonomyTextBoxLabel.Text.Length == 0)
-            { IncomeAutonomy = "0"; }
-            if (IncomeOtherTextBoxLabel.Text.Length == 0)
-            { IncomeOther = "0"; }
-
-            decimal _IncomeWage = Convert.ToDecimal(IncomeWage);
-            decimal _IncomeBusiness = Convert.ToDecimal(IncomeBusiness);
-            decimal _IncomeSick = Convert.ToDecimal(IncomeSick);
-            decimal _IncomeRetired = Convert.ToDecimal(IncomeRetired);
-            decimal _IncomeAutonomy = Convert.ToDecimal(IncomeAutonomy);
-            decimal _IncomeOther = Convert.ToDecimal(IncomeOther);
-
-            dIncome = _IncomeWage + _IncomeBusiness + _IncomeSick + _IncomeRetired + _IncomeAutonomy + _IncomeOther;
         }
 
         protected void RHJButton_Click(object sender, EventArgs e)
@@ -96,5 +104,27 @@
             RendHavJovPanel.Visible = SzamolButton.Visible = true;
             RHJButton.Visible = false;
         }
+
+        private static bool TryParseIncome(string text, out decimal value)
+        {
+            value = 0;
+            if (text == null)
+            { return true; }
+
+            string _Text = text.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            if (_Text.Length == 0)
+            { return true; }
+
+            decimal _Parsed;
+            if (!decimal.TryParse(_Text, NumberStyles.Number, CultureInfo.CurrentCulture, out _Parsed) &&
+                !decimal.TryParse(_Text, NumberStyles.Number, CultureInfo.InvariantCulture, out _Parsed))
+            { return false; }
+
+            if (_Parsed < 0)
+            { return false; }
+
+            value = Math.Round(_Parsed, 0, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
